On the main menu, every track that is not yet bought shows the same line, "Tap to qualify or unlock". The player cannot see what unlocking costs, or whether they can afford it, until they open the confirm popup. The locked track items should show the unlock price and make clear whether buying is possible now or qualifying is the way in.

In the non-slow branch of Refresh, each track item gets its subtitle from one purchased check. A bought track says "Tap for race or practice session". Anything else gets the fixed string "Tap to qualify or unlock". The price and affordability of a track are known to the menu: OnTrackButton passes gm.tracks[trackID-1].isAffordable() to the confirm popup, and popupCallback subtracts gm.tracks[trackID-1].price from credits. Yet none of that reaches the item text. The only way to learn the cost is to tap a track and read the popup, which is an extra step for information the menu already has.

I want the locked subtitle to depend on the track's own data. The price is always shown, formatted with "N0" and a leading dollar sign like the prize line under it. When isAffordable() is true the text offers both routes: "Tap to qualify or unlock for $50,000". When it is false the text leads with qualifying and names the price as a goal: "Tap to qualify ($50,000 to unlock)". I put this in a small private helper next to Refresh that takes the 0-based track index, so the loop stays readable. I considered passing the affordability flag into items[i].refresh. That would widen a component interface for what is purely a text choice, and the subtitle parameter already carries exactly this kind of wording.

For a track priced 50000 with the player holding 20000 credits, the item reads "Tap to qualify or unlock" today. It will read "Tap to qualify ($50,000 to unlock)". With 60000 credits it reads the same fixed string today and "Tap to qualify or unlock for $50,000" afterwards. The prize line and purchased tracks are unchanged. The "N0" formatting follows the current culture exactly as the prize text already does. I assume price is numeric, which the credits subtraction in popupCallback implies.

Staleness is the main edge case. Affordability changes whenever credits change. popupCallback already calls Refresh after a purchase, so buying one track immediately updates the wording of the others. Open also calls Refresh, and the game manager calls mainmenu.Refresh() from its side, so returning to the menu after a race should pick up new credits. I have not checked every place that changes credits. The slow-device branch is left alone: there every track item shows the practice prompt and tracks are never unlocked from the menu. Item 0's championship text is not touched.

Tap behaviour does not change. OnTrackButton and popupCallback are unchanged, so the existing flows still work: tapping track 2 and choosing qualify from the unlock popup, or tapping track 1 into the mode menu. A test should pin down the three subtitle cases by item index after Refresh: bought, locked but affordable, and locked and unaffordable. It should also check that buying one track through the yes branch changes the wording of a cheaper locked track once credits drop below its price.

@@ -142,7 +142,7 @@
 					subTitle = "Tap for race or practice session";
 				}
 				else {
-					subTitle = "Tap to qualify or unlock";
+					subTitle = LockedTrackSubTitle(index);
 				}
 				prize = "$"+gm.tracks[i-1].prizeMoney[0].ToString("N0")+" 1st prize";
 				items[i].refresh(purchased, subTitle, prize);
@@ -152,6 +152,21 @@
 		
 		
 		gm.header.RefreshMenuText();
+	}
+	
+	/// <summary>
+	/// Subtitle for a track that is not bought yet; index is 0-based into gm.tracks. The unlock
+	/// price is always shown so the player knows what the confirm popup will ask for. When the
+	/// track is not affordable the text leads with qualifying, e.g. price 50000 with too few
+	/// credits gives "Tap to qualify ($50,000 to unlock)".
+	/// </summary>
+	string LockedTrackSubTitle(int index) {
+		string price = "$"+gm.tracks[index].price.ToString("N0");
+		
+		if(gm.tracks[index].isAffordable()) {
+			return "Tap to qualify or unlock for "+price;
+		}
+		return "Tap to qualify ("+price+" to unlock)";
 	}
 	
 	public void OnChampionshipButton() {
